The product and gift card import validation tests let wrong exclusions through. In both, the row expected to be rejected comes last, so a validation that also drops every row after a rejected one still passes. The gift card test also never says that the excluded record is one of the repeated cards. Both tests should fail when a good row is lost or blamed.

Both tests exist to show that one bad row is excluded and the others are imported, but the rows they use leave gaps. In the product test the rows are `valid` and then `blank`, so nothing follows the rejected row. The gift card test has the same shape: `repeat` is the third and last card, and if the validation excludes that one, nothing comes after it. An import that cuts the collection short at the first rejected row would lose real data, and neither test would notice.

Take such a faulty validation and follow it through. With `valid`, `blank` it holds only `valid`, which is exactly what the present assertion wants. With a complete row `ImportUpc2` after the blank one, it still holds only `valid`, while the expected list is `valid`, `later`, so the test fails as it should. For the cards, 12/3, 1/23, 12/3 cut at the repeat leaves two records and satisfies the count of 2. With a further card 2/5 at the end, the faulty result is still two records against an expected three.

The second gap is in the gift card test alone. It takes whatever single record is in `ExcludedRecords` and checks that record's errors, without asking which card it is. If the collection kept `shorter` and one of the equal cards, but filed `shorter` as the excluded record with the duplicate error, the count, the `Contains` check and the error check would all pass. I want the excluded record to be `longer` or `repeat` by reference. I don't pin which of the two, because the present comment deliberately leaves that open and the choice makes no difference to what is imported: their number and balance are the same. Comparing references rather than field values also keeps the check independent of any equality the row type may define.

The comment above the cards also undersells the data. It talks about "1" being a prefix of "12", but the sharper trap is that number and balance run together to "123" for all three cards, so a duplicate key built by plain joining would treat `shorter` as a repeat. I keep those values and say so, so that nobody later swaps them for something harmless. The new card's fields join to "25", which keeps it clear of that trap.

I considered running each test over several row orders, but that would resolve each import key more than once, and whether every resolution gives a fresh collection would still have to be checked. One extra row per test closes the gap within a single `Validate` call. The added rows are built just like the ones already accepted, so they should probably validate cleanly. The existing expectations about the missing UPC message, the "Duplicate records" key and its value -1 stay as strict as they are.

@@ -59,14 +59,17 @@
         [Fact]
         public void ARowWithoutUpcIsExcludedWithTheMissingFieldError()
         {
+            // The blank row sits between two complete ones, so the row after it has to survive its
+            // exclusion just as the row before it does.
             var valid = Product("ImportUpc1");
             var blank = Product(null);
+            var later = Product("ImportUpc2");
 
             // Key "3" is expected to resolve a ProductImportCollection; the cast throws if the
             // container returns some other type.
-            var imports = (ProductImportCollection)Validated(_store.Locator.GetInstance<IImportModelCollection>("3"), valid, blank);
+            var imports = (ProductImportCollection)Validated(_store.Locator.GetInstance<IImportModelCollection>("3"), valid, blank, later);
 
-            Assert.Equal(new[] { valid }, imports.ToList());
+            Assert.Equal(new[] { valid, later }, imports.ToList());
             // The blank row's errors are keyed by message text, and exactly one message is
             // expected.
             Assert.Equal(new[] { "Required Field UPC missing data." }, imports.ExceptionsByType[blank].Keys);
@@ -75,19 +78,27 @@
         [Fact]
         public void DistinctCardsAreImportedAndOnlyARepeatedCardIsExcluded()
         {
-            // The first and third rows share number and balance, and "1" is a prefix of "12": only
-            // an exact repeat counts as a duplicate, not a shorter number.
+            // The first and third rows share number and balance. The second differs from them in
+            // both fields, yet its number and balance run together to the same "123" as theirs: it
+            // must not be taken for a repeat. The last row follows the repeat and has to survive
+            // the exclusion.
             var longer = new GiftCardImport { GiftCardNumber = "12", CurrentBalance = "3" };
             var shorter = new GiftCardImport { GiftCardNumber = "1", CurrentBalance = "23" };
             var repeat = new GiftCardImport { GiftCardNumber = "12", CurrentBalance = "3" };
+            var later = new GiftCardImport { GiftCardNumber = "2", CurrentBalance = "5" };
 
-            var imports = (GiftCardImportCollection)Validated(_store.Locator.GetInstance<IImportModelCollection>("4"), longer, shorter, repeat);
+            var imports = (GiftCardImportCollection)Validated(_store.Locator.GetInstance<IImportModelCollection>("4"), longer, shorter, repeat, later);
 
-            Assert.Equal(2, imports.Count());
+            Assert.Equal(3, imports.Count());
             Assert.Contains(shorter, imports);
-            // Exactly one record is excluded, and its only error is "Duplicate records" with the
-            // value -1; the test does not check which of the two equal rows is the excluded one.
-            Assert.Equal(new Dictionary<string, int> { { "Duplicate records", -1 } }, imports.ExceptionsByType[imports.ExcludedRecords.Single()]);
+            Assert.Contains(later, imports);
+            // Exactly one record is excluded, and it is one of the two equal rows; the test does
+            // not check which of them. Its only error is "Duplicate records" with the value -1.
+            var excluded = imports.ExcludedRecords.Single();
+            Assert.True(
+                ReferenceEquals(excluded, longer) || ReferenceEquals(excluded, repeat),
+                "The excluded record is not one of the two equal cards.");
+            Assert.Equal(new Dictionary<string, int> { { "Duplicate records", -1 } }, imports.ExceptionsByType[excluded]);
         }
     }
 }
